The test for connection settings can pass even when the settings are ignored. It only tries StoreDateTimeAsTicks switched off, so a service that always stores dates as text would satisfy it. Its read-only check accepts any SQLite failure, whatever the cause. Make the test prove that each setting really decides the outcome, so that a regression in either one is caught.

AConnectionIsSetUpWithTheServiceSettings claims that a connection follows the settings of its DatabaseConnectionService, but it looks at only one side of each setting. It sets StoreDateTimeAsTicks to false, inserts a DateTime and expects typeof to say "text". A service that dropped the property and always wrote text would pass just as well. The read-only half has the same flaw: it expects an SQLiteException from SetupConnection("missing"), yet nothing shows that OpenFlags is the reason. If opening that label failed for everyone, the assertion would still hold.

For the date setting I want both values to go through the same steps, so a theory fits better than a second copy of the body. Take the date 2026-12-11. With false, the parameter is bound as text and typeof gives "text", as it does today. With true, it is bound as a tick count and typeof gives "integer". The column is declared datetime, which SQLite treats as numeric affinity. That leaves an integer alone and cannot turn a formatted date into a number, so the two results stay distinct. A service that ignores the property now has to fail one of the two rows, whichever way it is hard-wired.

The read-only check does not depend on the date setting, so running it once per row would be wasteful and would blur what a failure means. I give it its own fact with its own Folder. That also puts the comment right: it speaks of an empty folder, while today the same folder has already been used for the first connection, which has written a table by then. With a fresh Folder the statement is simply true.

Inside that fact the exception alone is not enough, so I add a control. After the read-only attempt throws, the path made from DatabaseBasePath and DatabaseFilename("missing"), which ends in missing.db, must not exist. Then a service with its default flags opens the same label in the same folder, creates a table, and the file must be there. The order matters: the read-only attempt has to come first, because once the file exists, read-only flags have no reason to fail. Creating a table in the control means that the check for the file does not depend on how early SQLite touches the disk. The positive check also guards the negative one, since a wrongly built path would make the absence of a file meaningless. The service probably joins the base path and the file name in the same way; if it does not, that last assertion says so.

I considered checking the exception's result code or message instead, but that would tie the test to SQLite's error details and still not show that ordinary flags succeed. The existing expectations all remain: the text case is one row of the theory, and the read-only call must still throw an SQLiteException. Only the tests change, so nothing in the service's behaviour moves.

@@ -65,22 +65,40 @@
             public string DatabaseFilename(string connectionLabel) => connectionLabel + ".db";
         }
 
-        [Fact]
-        public async Task AConnectionIsSetUpWithTheServiceSettings()
+        [Theory]
+        [InlineData(false, "text")]
+        [InlineData(true, "integer")]
+        public async Task AConnectionIsSetUpWithTheServiceSettings(bool storeDateTimeAsTicks, string storedType)
         {
-            var folder = new Folder();
-            var service = new Prinonor.Common.Sqlite.Services.DatabaseConnectionService(folder) {StoreDateTimeAsTicks = false};
+            var service = new Prinonor.Common.Sqlite.Services.DatabaseConnectionService(new Folder())
+            {
+                StoreDateTimeAsTicks = storeDateTimeAsTicks
+            };
             var connection = service.SetupConnection();
             await connection.ExecuteAsync("create table stamp (at datetime)");
             await connection.ExecuteAsync("insert into stamp values (?)", new DateTime(2026, 12, 11));
 
-            // With StoreDateTimeAsTicks off, the DateTime parameter is stored as text, which
-            // SQLite's typeof reports; as ticks it would be an integer.
-            Assert.Equal("text", await connection.ExecuteScalarAsync<string>("select typeof(at) from stamp"));
+            // SQLite's typeof reports how the DateTime parameter is stored: as text with
+            // StoreDateTimeAsTicks off, and as an integer tick count with it on.
+            Assert.Equal(storedType, await connection.ExecuteScalarAsync<string>("select typeof(at) from stamp"));
+        }
+
+        [Fact]
+        public async Task AReadOnlyServiceDoesNotCreateAMissingDatabase()
+        {
+            var folder = new Folder();
+            var path = System.IO.Path.Combine(folder.DatabaseBasePath, folder.DatabaseFilename("missing"));
             var readOnly = new Prinonor.Common.Sqlite.Services.DatabaseConnectionService(folder) {OpenFlags = SQLiteOpenFlags.ReadOnly};
+
             // Read-only flags cannot create a file, so opening "missing" in the empty folder fails
-            // with an SQLiteException.
+            // with an SQLiteException and leaves no file behind.
             Assert.ThrowsAny<SQLiteException>(() => readOnly.SetupConnection("missing"));
+            Assert.False(System.IO.File.Exists(path));
+
+            // The default flags open the same label, so the failure above comes from the flags.
+            var connection = new Prinonor.Common.Sqlite.Services.DatabaseConnectionService(folder).SetupConnection("missing");
+            await connection.ExecuteAsync("create table stamp (at datetime)");
+            Assert.True(System.IO.File.Exists(path));
         }
     }
 
